The JSON helpers each repeat the same lookup: test the dictionary for null, call TryGetValue, then convert. Send also parses a reply into a dictionary in two places with the same chain. One shared step for each is wanted, so the getters and both reply paths cannot drift apart.

GetDict, GetArr and GetStr each declare an `object o` and repeat `d != null && d.TryGetValue(key, out o)`. Only the conversion after that test differs: AsDict, a cast to object[] with an empty-array fallback, or Str. In Send, the success path and the error path both turn response text into a dictionary with `AsDict(Json().DeserializeObject(...))`. The three getters only agree with each other because each copy happens to be right. If someone changes the lookup in one getter, for example how null dictionaries are treated, the other two keep the old behaviour without anyone noticing.

I plan two small private helpers in the JSON section. `Get` returns the value under a key, or null when the dictionary is null or the key is missing. `ParseDict` parses text and returns it as a dictionary, or null when it is not a JSON object. Each getter then becomes one conversion applied to `Get`. This works without special cases because every conversion already turns null into the getter's documented fallback: AsDict(null) is null, `null as object[]` falls through to the empty array, and Str(null) is "". I keep the getters public and unchanged in signature, because the timetable pane and the tests call them directly. I considered folding the getters into one generic method, but they differ in fallback (null, an empty array, "") and the callers depend on exactly those results.

`ParseDict` does not catch anything. The success path must still let an ArgumentException from bad JSON escape, just as today. The error path keeps its own try/catch around the call, so the comment there about JavaScriptSerializer throwing ArgumentException stays accurate. The per-getter comments remain true and stay where they are.

Here is an example with d = {"day": 1}. GetStr(d, "day") gives "1" before and after, since Get returns the boxed 1 and Str formats it with the invariant culture. GetArr(d, "none") gives an empty array in both versions, and GetDict(null, "x") gives null in both. The existing tests on "1", a null GetDict result, an empty GetArr result and the error text from `/tt/mute` should pin these results down unchanged.

@@ -86,7 +86,7 @@
             {
                 // A reply that is not a JSON object, such as an array, gives an empty dictionary,
                 // so callers always get a dictionary back.
-                return AsDict(Json().DeserializeObject(ReadAll(resp))) ?? new Dictionary<string, object>();
+                return ParseDict(ReadAll(resp)) ?? new Dictionary<string, object>();
             }
         }
         catch (WebException ex)
@@ -99,7 +99,7 @@
             // text then stays empty, and the transport's own message is used instead. Example: a
             // 404 with {"error":"没有这门课：404"} throws with exactly that text.
             string err = "";
-            try { err = GetStr(AsDict(Json().DeserializeObject(text)), "error"); }
+            try { err = GetStr(ParseDict(text), "error"); }
             catch (ArgumentException) { }
             throw new Exception(err != "" ? err : ex.Message, ex);
         }
@@ -112,26 +112,38 @@
 
     // ───────────────────────── JSON ─────────────────────────
 
+    private static Dictionary<string, object> ParseDict(string text)
+    {
+        // Null when the text is JSON but not an object; text that is not JSON throws
+        // ArgumentException, which the caller decides whether to catch.
+        return AsDict(Json().DeserializeObject(text));
+    }
+
+    private static object Get(Dictionary<string, object> d, string key)
+    {
+        object o;
+        // Null for a null dictionary, a missing key or a null value; each getter maps null to
+        // its own fallback.
+        return d != null && d.TryGetValue(key, out o) ? o : null;
+    }
+
     public static Dictionary<string, object> GetDict(Dictionary<string, object> d, string key)
     {
-        object o;
         // Null for a null dictionary, a missing key, or a value that is not a JSON object.
-        return d != null && d.TryGetValue(key, out o) ? AsDict(o) : null;
+        return AsDict(Get(d, key));
     }
 
     public static object[] GetArr(Dictionary<string, object> d, string key)
     {
-        object o;
         // Never null: a missing key or a value that is not an array gives an empty array, so
         // callers can loop without checks.
-        return (d != null && d.TryGetValue(key, out o) ? o as object[] : null) ?? new object[0];
+        return (Get(d, key) as object[]) ?? new object[0];
     }
 
     public static string GetStr(Dictionary<string, object> d, string key)
     {
-        object o;
         // A missing key reads as "", the same as a null value.
-        return d != null && d.TryGetValue(key, out o) ? Str(o) : "";
+        return Str(Get(d, key));
     }
 
     /// <summary>null 为 ""；true 为 "True"（IsMuted 以此比较）。</summary>
